Drawing a model line from a curved edge fails unless its bend happens to lie in the upright plane through its two ends, so a horizontal or tilted arc is refused. Any flat curve with distinct ends should be drawable. Straight lines and upright curves must keep their present sketch plane.

PlaneOf looks only at the two end points. It takes the chord direction d, crosses it with Z, or with X when the chord is vertical, and returns the plane with that normal through the first end. That is enough for a straight line, which lies in every plane through its chord. A curve that bends lies in just one plane, and the upright one is a guess. When the guess is wrong, NewModelCurve rejects the curve. RayFind passes edge.AsCurve() to NewLine, and an edge can probably be an arc as easily as a line.

Take a quarter arc of radius 1 around the origin, from (1, 0, 0) to (0, 1, 0). Now d is (-0.707, 0.707, 0) and the normal is (0.707, 0.707, 0), so the plane is x + y = 1. The middle of the arc, (0.707, 0.707, 0), sits about 0.293 away from it, and the curve is refused. If the bend is measured instead, crossing d with the vector from the first end to that middle point gives about (0, 0, -0.293), hence the normal (0, 0, -1) and the plane z = 0, which holds the whole arc. A line along (1, 0, 0) has no point off its chord and keeps (0, -1, 0).

I want the bend from the tessellated points rather than from the midpoint alone, because an S-shaped curve can cross its chord exactly at the middle and would look straight. Taking the point farthest from the chord also gives the steadiest normal. Reading the normal off an Arc would serve arcs only and leave ellipses and splines failing. The cross product is perpendicular to d, so both ends stay in the plane. Its length is the distance from the chord, so IsZeroLength separates real bends from rounding on straight lines.

The sign needs care: for an upright arc the measured normal can point opposite to today's, which would turn the sketch plane around. Negating it when it opposes the upright normal keeps the facing. Curves that are not flat are still rejected, and coincident ends still leave no chord, so the comment above NewModelCurve has to say that much and no longer claim that only the ends decide. Tests should pin down a horizontal arc, a tilted arc, an arc with a vertical chord bending along Y, a flat S-shaped spline, and unchanged normals for a horizontal line, a vertical line and an upright arc.

@@ -39,9 +39,9 @@
         /// <summary>The model curve, on a sketch plane through the curve.</summary>
         public static ModelCurve NewLine_WithoutTransaction_R(Document doc, Curve curve)
         {
-            // Only the two end points decide the plane, and NewModelCurve rejects a curve that
-            // does not lie in it. A curve whose ends coincide has no direction, so the plane
-            // cannot be made.
+            // The plane follows the bend of the curve, so any flat curve lies in it; NewModelCurve
+            // rejects one that is not flat. A curve whose ends coincide has no direction, so the
+            // plane cannot be made.
             return doc.Create.NewModelCurve(curve, SketchPlane.Create(doc, PlaneOf(curve)));
         }
 
@@ -94,6 +94,16 @@
             // (0, 0, 1) gives n = (0, 1, 0).
             XYZ n = d.CrossProduct(XYZ.BasisZ);
             if (n.IsZeroLength()) n = d.CrossProduct(XYZ.BasisX);
+            // A curve that leaves its chord lies in one plane only, given by the point farthest
+            // from the chord. The length of each cross product is that point's distance.
+            XYZ bend = XYZ.Zero;
+            foreach (XYZ p in curve.Tessellate())
+            {
+                XYZ side = d.CrossProduct(p - p0);
+                if (side.GetLength() > bend.GetLength()) bend = side;
+            }
+            // Keep the normal on the side of the upright one, so upright curves face as lines do.
+            if (!bend.IsZeroLength()) n = bend.DotProduct(n) < 0 ? bend.Negate() : bend;
             return Plane.CreateByNormalAndOrigin(n.Normalize(), p0);
         }
 
